The battle finish screen shows the boss's remaining health as a percentage in the same colour whatever the value, so a nearly dead boss looks no different from a healthy one. A boss with a sliver of health left even reads 0.00%, exactly like a defeated one. Make the percentage text signal the state by colour: its usual colour above half health, a warning colour at half or below, an urgent colour at a fifth or below, and a muted colour at zero. The wording of the percentage and the health bar should stay as they are.

UpdateUI turns bossHpPersent into text by multiplying by 100, formatting with two decimals and appending a percent sign, then hands the raw fraction to the slider. Nothing there touches the colour of labelBossHpPersent, so the label keeps whatever colour it had when it was looked up. The player gets a number and a bar, with no cue as to whether the result is good or bad.

The two decimals make this worse at the bottom of the range. A fraction of 0.00003 becomes 0.003 after the multiplication and prints as 0.00%, and a fraction of 0 prints as 0.00% too. The bar does not help, since a fill of 0.00003 is practically empty. Those are very different outcomes for a battle result, and today the screen gives them the same text.

I could add decimals or swap in a special string for the defeated case, but more decimals only move the point where the ambiguity starts, and a new string brings wording that probably has to fit the game's other texts and the label's width. Colour leaves the text alone and covers the whole range, not just the end of it. Tinting the bar is tempting too, but it means reaching for the widget inside the slider, and the label alone already carries the message, so I leave the bar as it is.

The bands have to be decided on the raw fraction rather than on the printed text. The text is rounded, so judging by it would bring the 0.00% confusion straight back. I check zero first, then a fifth, then a half, each with an at-or-below comparison, and fall through to the usual colour. The order matters: a fraction of 0 also satisfies the other two comparisons, so testing half first would paint a defeated boss in the warning colour.

The usual colour should come from the prefab, not from a constant of mine, because an artist may have picked it and I have no reason to override it. I therefore read it from the label once in Initimp, right after the widgets are looked up and before UpdateUI has had a chance to recolour anything. Reading it later, inside UpdateUI, would be wrong: after one result in the urgent colour, that colour would be taken for the normal one. The three signal colours are fixed values in the class, and somebody should look at them against the real background, since I choose them without the artwork.

UpdateUI can run more than once on the same panel instance, so the colour has to be assigned every time, including for the healthy case. If I only set it when health is low, a result at 3% followed by one at 80% would leave the second painted as urgent. Having the helper always return a colour, and assigning it unconditionally, rules that out.

A few values show the effect. With 0.4567 the label reads 45.67% in the prefab colour today; it will read the same text in the warning colour. With 0.2 it reads 20.00% and turns urgent, while 0.20004 also reads 20.00% but stays in the warning colour, which is an acceptable side effect of comparing the raw value. With 0.00003 the text is still 0.00% but urgent, and with 0 it is 0.00% and muted, so the two can finally be told apart. At 0.8 nothing changes. A value below zero, should one ever arrive, counts as defeated.

A test should pin the edges: 0, a tiny positive fraction, exactly 0.2, just above it, exactly 0.5, just above it, and 1. It should also update the panel with a low value and then a high one, and expect the prefab colour back. Alongside that, it should confirm that the percentage text and the slider value are the same as before for each of these inputs, because only the colour is meant to move.

@@ -27,6 +27,21 @@
 
         private UISlider sliderBossHpPersent;
 
+        /// <summary>
+        /// Boss health fractions (0 to 1) at or below which the percentage label changes colour.
+        /// </summary>
+        private const float bossHpHalfLimit = 0.5f;
+        private const float bossHpLowLimit = 0.2f;
+
+        private static readonly Color colorBossHpHalf = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color colorBossHpLow = new Color(1f, 0.3f, 0.25f);
+        private static readonly Color colorBossDead = new Color(0.6f, 0.6f, 0.6f);
+
+        /// <summary>
+        /// Colour the percentage label has in the prefab, used above half health.
+        /// </summary>
+        private Color colorBossHpNormal;
+
 
         public UiLabourInsFinish()
         {
@@ -53,6 +68,9 @@
             labelAddedDamage = PanelTools.FindChild<UILabel>(Root, "LeiJiShangHai");
 
             sliderBossHpPersent = PanelTools.FindChild<UISlider>(Root, "ShengYuXueLiang");
+
+            // Taken here, before UpdateUI recolours the label for the first time.
+            colorBossHpNormal = labelBossHpPersent.color;
 
             // One button opens the damage statistics panel; the back button leaves the instance
             // flow for the chapter panel.
@@ -101,6 +119,28 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Colour of the percentage label for the boss health that is left.
+        /// </summary>
+        /// <param name="hpPersent">raw 0 to 1 fraction, not the rounded text</param>
+        private Color GetBossHpColor(float hpPersent)
+        {
+            // Zero comes first: a boss with a sliver of health also reads 0.00%.
+            if (hpPersent <= 0f)
+            {
+                return colorBossDead;
+            }
+            if (hpPersent <= bossHpLowLimit)
+            {
+                return colorBossHpLow;
+            }
+            if (hpPersent <= bossHpHalfLimit)
+            {
+                return colorBossHpHalf;
+            }
+            return colorBossHpNormal;
+        }
+
         private void UpdateUI()
         {
             labelCoin.text = DataManager.getLabourInsFinishData().curCoin.ToString();
@@ -111,6 +151,9 @@
             labelAddedDamage.text =DataManager.getLabourInsFinishData().allDamage.ToString();
 
             sliderBossHpPersent.value = DataManager.getLabourInsFinishData().bossHpPersent;
+
+            // Assigned every time, so a low result leaves no colour behind for the next one.
+            labelBossHpPersent.color = GetBossHpColor(DataManager.getLabourInsFinishData().bossHpPersent);
         }
 
     }
